Installing the PBX simulator service always registers it to start automatically with Windows. That is awkward on a developer or test machine, where the simulator should run only when someone needs it, and the start type then has to be changed by hand after every install.

Let the person running the install choose with `/StartType=Automatic`, `/StartType=Manual` or `/StartType=Disabled`, in any letter case. An install without the option must still give an automatic service. Any other value should fail the install with a clear message before anything is registered, and the option should appear in the installer's help text.

The constructor assigns `ServiceStartMode.Automatic` to `serviceInstaller1.StartType`, and nothing in the installer looks at what was passed on the command line. Whoever runs the install therefore gets an automatic service regardless of what they ask for. For a production service that would be a reasonable fixed choice. For a simulator it is often wrong, because it then runs after every boot on machines where it is needed only now and then.

The constructor is too early to read an option, because `Context` is assigned by the install host only after the object has been created. The first suitable point is `Install`, before it calls `base.Install`, which runs the child installers and so creates the service. Setting `serviceInstaller1.StartType` there means that the service is registered with the right value from the start. I prefer overriding `Install` to hooking `OnBeforeInstall`, because the framework wraps an exception from that hook in an `InvalidOperationException`, which would push the useful message one level down.

The assignment in the constructor stays and becomes the default. When the parameter is absent, `Context.Parameters` returns null for it, and the new method simply returns the current `serviceInstaller1.StartType`. The default is thus still assigned in one place, with the help text only stating it, and an existing install script that does not pass the option gets the same service as today. The comment above that assignment has to change, since the service no longer starts automatically in every case.

For the parsing, `Enum.Parse` looks tempting but accepts too much. It takes numeric strings, so `/StartType=3` would quietly mean Manual, and newer framework versions also have `Boot` and `System` members, which are meant for drivers. A `switch` over the three meaningful words states exactly what is supported. I trim the value and lower it with `ToLowerInvariant`, so that letter case does not matter and the result does not depend on the machine's culture; a Turkish locale, for instance, lowers the capital I in `AUTOMATIC` differently.

Take `/StartType=Manual` as an example. Under the present lines the parameter is ignored and `StartType` remains `ServiceStartMode.Automatic`. Under the new lines the value becomes `manual`, the method returns `ServiceStartMode.Manual`, and the service is registered for manual start. With `/StartType=Manul`, the present lines again install an automatic service without a word. The new lines throw an `InstallException` that quotes `Manul` and names the three accepted values.

A bare `/StartType` with no value reaches the installer as an empty string, not as null, so it is rejected in the same way as a typo. I think that is right: someone who typed the option meant to choose something, and falling back to automatic would hide the mistake. Because the exception comes before `base.Install`, no service has been created when it is thrown. Only `Install` needs the option, since removing a service does not depend on its start type, and so uninstall commands need no new argument.

An option that nobody can discover is of little use, so I also override `HelpText`. It has to begin with `base.HelpText`, because the base property collects the help of the child installers, and replacing it would drop their text. The parameter name lives in a constant that the lookup, the help and the error message share, so the three cannot drift apart.

A test can set `Context` to an `InstallContext` built from an argument array. Actually running `Install` registers a service and needs administrator rights, so the successful cases belong on a disposable machine: no option gives Automatic, and `manual` and `DISABLED` give the matching modes. The rejected cases are easier, because `Manul`, `3` and an empty value must all throw `InstallException` before the base call is reached. A last check should confirm that `HelpText` mentions `/StartType` and still contains the text of the child installers.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ServiceProcess;
 
 namespace PBXSimulatorService
@@ -5,6 +6,9 @@
     [System.ComponentModel.RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
+        // Install option that selects how the service is started
+        private const string StartTypeParameter = "StartType";
+
         private System.ComponentModel.IContainer components = null;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
@@ -19,11 +23,33 @@
             // Set up the service name
             serviceInstaller1.ServiceName = "jaltaRen PBX Simulation Service";
 
-            // Set the service to start automatically
+            // Start automatically unless the /StartType install option says otherwise
             serviceInstaller1.StartType = ServiceStartMode.Automatic;
         }
 
         #region Overrides
+        /// <summary>
+        /// Help text of the contained installers, followed by the options of this one.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n/" + StartTypeParameter + "=[Automatic|Manual|Disabled]\r\n" +
+                    " How the service is started. The default is Automatic.\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Applies the install options, then installs the service.
+        /// </summary>
+        /// <param name="stateSaver">receives the state needed to commit, roll back or uninstall.</param>
+        public override void Install(IDictionary stateSaver)
+        {
+            serviceInstaller1.StartType = GetRequestedStartType();
+            base.Install(stateSaver);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -37,6 +63,29 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        // Returns the start type given on the command line, or the default if there is none
+        private ServiceStartMode GetRequestedStartType()
+        {
+            string value = Context.Parameters[StartTypeParameter];
+            if (value == null)
+            {
+                return serviceInstaller1.StartType;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new System.Configuration.Install.InstallException("Invalid value '" + value + "' for /" +
+                        StartTypeParameter + ". Use Automatic, Manual or Disabled.");
+            }
+        }
 
         #region	Component Designer generated code
         /// <summary>
